The rule that phones stay in portrait and tablets stay in landscape is written out in full four times in the main activity: once at creation, once on resume, and twice for configuration changes, where the portrait and landscape cases do exactly the same thing. Anyone who changes the rule has to find every copy, and missing one would make the screen lock differently depending on how the activity got there. State the rule in one place and have every lifecycle moment follow it. What users see on any device must stay exactly as it is today.

The activity decides its orientation from Device.Idiom. A phone gets Portrait, a tablet gets Landscape, and every other idiom falls to a default branch that does nothing. That is a small rule with two entries, yet it exists as four separate switch statements: one in OnCreate, one in OnResume and two nested inside OnConfigurationChanged. All four carry the same cases, the same assignments and the same empty default.

The nested pair is the most awkward part. OnConfigurationChanged first switches on newConfig.Orientation, then on Device.Idiom inside each case. A reader naturally assumes that the portrait case and the landscape case differ, and has to compare them line by line to learn that they don't. The outer switch really answers one question only: is the new orientation one of these two values or something else?

The cost shows up when the rule changes. Suppose tablets should one day follow the sensor within landscape, or another idiom should get a lock. Four assignments or four new cases are then needed. If the one in OnResume is forgotten, the activity starts under the new rule and slips back to the old one as soon as it resumes. Nothing in the compiler would point that out, because each copy is valid on its own.

So I want the rule held once, as data, and one method that applies it. The data is a dictionary from TargetIdiom to ScreenOrientation with an entry for Phone and an entry for Tablet. The method, LockOrientationToIdiom, looks up the current idiom and assigns RequestedOrientation only when an entry is found. Each lifecycle method then calls it where its own switch stands today.

I considered simply moving the switch into the shared method, which would already remove the repetition. I prefer the table because the rule is a plain mapping, and the table says so without case labels, breaks and an empty default. InitIdiomFix also maps idioms with an indexer-initialised dictionary, so the shape is familiar here. The difference is the lookup: I use TryGetValue, since a missing entry is a normal answer for orientation.

That missing entry needs care. Today an idiom such as Desktop or TV reaches the default branch, and RequestedOrientation is not written at all. It would be wrong to replace that with an explicit unspecified value, because writing a value is not the same as leaving the current one alone. With TryGetValue returning false, the method skips the assignment, which is exactly what the default branch does.

Another tempting shortcut is to call the method unconditionally from OnConfigurationChanged. That would alter one case. The outer switch there ignores any orientation other than Portrait or Landscape, so an Undefined value currently causes no assignment even on a phone. I keep that by testing for the two values before calling the method. The two identical arms become a single condition, and the comment above the method, which says other orientation values change nothing, remains true.

I also don't want to drop any of the three moments at which the lock is applied. It may look redundant to set the same value at creation, on resume and again on a configuration change, but showing that one of them is unnecessary would mean checking how Android treats the request on various devices and window modes. That is a behavioural question, and this work is about where the rule is written down. All three calls stay in their present positions.

Position matters most in OnCreate. The lock follows the first InitIdiomFix call, and the comment there explains why: the lock has to see the idiom derived from Essentials, which is fixed again after Forms.Init assigns its own. The method reads Device.Idiom when it is called, so it sees the same value the switch sees. I must not capture the idiom in a static field alongside the table, because it could then be read before it has been corrected.

Take a phone that is reported as turning to landscape. Today OnConfigurationChanged enters the Landscape case, finds TargetIdiom.Phone in the inner switch and requests Portrait. With the new form, newConfig.Orientation equals Landscape, so the condition holds, the lookup for Phone gives Portrait, and that value is assigned. Reported as turning to portrait, the same phone requests Portrait under both forms too.

Now take a tablet coming back to the foreground. OnResume currently matches TargetIdiom.Tablet and requests Landscape; afterwards it calls the method, the lookup gives Landscape, and the request is identical. For an idiom of Desktop, the present switch ends in default and the new lookup finds no entry, so in both cases RequestedOrientation keeps whatever it holds. No idiom gives a different result before and after.

The table is static and readonly, and nothing writes to it after initialisation, so recreating the activity does not rebuild it. I keep both the table and the method private, because nothing outside this activity has a reason to apply its lock. No signature of an overridden method changes, and no new import is needed: the dictionary type is already in use, and the orientation type is written with its full name as it is today.

A few comments have to move with the code. The header says that OnCreate, OnResume and OnConfigurationChanged all read the idiom themselves, which stops being accurate once they go through one method. The comment in OnCreate speaks of an orientation switch below, and there will be a lock call instead. The sentence explaining phones, tablets and other idioms belongs beside the table and the method, where the rule will live.

For checking, the useful cases are the combinations rather than the mechanics. Phone should request Portrait and Tablet should request Landscape on creation, on resume, and for a configuration change to either orientation. An idiom without an entry should leave a previously set RequestedOrientation untouched at all three moments. Finally, a configuration change with an Undefined orientation should make no request even on a phone, since that is the case a careless simplification would lose. These need an activity instance, so they probably fit a device or emulator run better than a plain unit test.

@@ -2,8 +2,9 @@
  * Boots the Android host for the Xamarin.Forms app. OnCreate sets layouts, theme, screen size,
  * plugins, notifications and tracking in a fixed order, then loads an App. That App opens on a
  * strong-authentication transaction page when the launch intent carries an account id.
- * InitIdiomFix overwrites Device.Idiom from Xamarin.Essentials, and OnCreate, OnResume and
- * OnConfigurationChanged all read it to lock phones to portrait and tablets to landscape.
+ * InitIdiomFix overwrites Device.Idiom from Xamarin.Essentials. LockOrientationToIdiom reads it
+ * to lock phones to portrait and tablets to landscape, and OnCreate, OnResume and
+ * OnConfigurationChanged all apply the lock through that method.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         internal static readonly string CHANNEL_ID = "default_notification_fa";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        // The orientation each idiom is locked to: phones to portrait and tablets to landscape.
+        // An idiom without an entry is not locked and keeps the orientation it has.
+        private static readonly Dictionary<TargetIdiom, Android.Content.PM.ScreenOrientation> IdiomOrientations = new Dictionary<TargetIdiom, Android.Content.PM.ScreenOrientation>
+        {
+            [TargetIdiom.Phone] = Android.Content.PM.ScreenOrientation.Portrait,
+            [TargetIdiom.Tablet] = Android.Content.PM.ScreenOrientation.Landscape
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             // Tab and toolbar layouts are assigned before base.OnCreate, which reads them when it
@@ -90,23 +99,10 @@
 
             SetTheme(Resource.Style.MainTheme);
             base.OnCreate(bundle);
-            // The idiom is fixed here so the orientation switch below sees the Essentials-derived
+            // The idiom is fixed here so the orientation lock below sees the Essentials-derived
             // value. It is fixed again after Forms.Init, which assigns its own idiom.
             InitIdiomFix();
-
-            // Phones lock to portrait and tablets to landscape; any other idiom leaves the
-            // orientation as it is.
-            switch (Device.Idiom)
-            {
-                case TargetIdiom.Phone:
-                    this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-                    break;
-                case TargetIdiom.Tablet:
-                    this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                    break;
-                default:
-                    break;
-            }
+            LockOrientationToIdiom();
             
             InitDownloadManager();
 
@@ -152,17 +148,7 @@
         {
             base.OnResume();
             
-            switch (Device.Idiom)
-            {
-                case TargetIdiom.Phone:
-                    this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-                    break;
-                case TargetIdiom.Tablet:
-                    this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                    break;
-                default:
-                    break;
-            }
+            LockOrientationToIdiom();
         }
 
         // Android calls this instead of recreating the activity for the listed changes. Whether
@@ -172,36 +158,10 @@
         {
             base.OnConfigurationChanged(newConfig);
             
-            switch (newConfig.Orientation)
-            {
-                case Android.Content.Res.Orientation.Portrait:
-                    switch (Device.Idiom)
-                    {
-                        case TargetIdiom.Phone:
-                            this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-                            break;
-                        case TargetIdiom.Tablet:
-                            this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case Android.Content.Res.Orientation.Landscape:
-                    switch (Device.Idiom)
-                    {
-                        case TargetIdiom.Phone:
-                            this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-                            break;
-                        case TargetIdiom.Tablet:
-                            this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
+            if (newConfig.Orientation == Android.Content.Res.Orientation.Portrait
+                || newConfig.Orientation == Android.Content.Res.Orientation.Landscape)
+            {
+                LockOrientationToIdiom();
             }
         }
 
@@ -268,6 +228,17 @@
             notificationManager.CreateNotificationChannel(channel);
         }
 
+        // Requests the orientation listed in IdiomOrientations for the current idiom. Device.Idiom
+        // is read on every call, so InitIdiomFix has to run before the first one. An idiom that is
+        // not listed leaves RequestedOrientation as it is.
+        private void LockOrientationToIdiom()
+        {
+            if (IdiomOrientations.TryGetValue(Device.Idiom, out var orientation))
+            {
+                this.RequestedOrientation = orientation;
+            }
+        }
+
         private static void InitIdiomFix()
         {
             Dictionary<Xamarin.Essentials.DeviceIdiom, Xamarin.Forms.TargetIdiom> dictionary = new Dictionary<Xamarin.Essentials.DeviceIdiom, Xamarin.Forms.TargetIdiom>
